The record status page shows one read-only check box per channel, local channels first and then IP channels. To find out how many channels are recording, the user has to scan the whole grid and count ticks by hand. On devices with many channels that is slow and easy to get wrong.

The page should show a compact summary next to the header: how many local channels are recording out of how many, and the same for IP channels when the device has any. It should appear and refresh together with the grid.

The page is a `StatusBase` child that other code builds alongside the GPS, G-sensor, WIFI, platform and dial pages. Its `GetStatus` fills `_struWorkState` through the SDK and sets `_bWorkState`. `UpdateView` then calls `ShowRecordStatus`. That method disposes the old grid children, sets the row count, and runs two loops: one over the local channels from `szByStartChan`, one over the IP channels from `dwIPStartChan`. Each iteration adds a label and a disabled check box that is ticked only when `byRecordStatic == 1`. Nothing sums these results up. The only way to read the overall state is to look at every box.

The loops already make the exact decision a summary needs: they visit every channel and compare `byRecordStatic` with 1. The cheapest correct way to get the totals is to count inside those same branches. Walking `struChanStatic` a second time would mean repeating the channel ranges and the `i - 1` indexing, and the two copies could drift apart. Reading the check boxes back out of the panel is also possible, but it is indirect and ties the count to control order. So I keep four local counters in `ShowRecordStatus`: a total and a recording count for local channels, and the same pair for IP channels. Each loop bumps its total once per iteration and its recording count in the branch that sets `checkBox.Checked = true`.

For display I add a second header label, `lbRecordCount`, next to `lbChan`. I set it up in `InitializeComponent` the same way `lbChan` is: auto-size, the same top offset of 30, hidden at start, and added to `Controls`. `lbChan` starts at x 70 and its text is localized, so it can grow. The grid spans x 73 to 423. Putting the summary at x 250 keeps it clear of a longer header while leaving it above the grid. It becomes visible in the same `_bWorkState && _deviceInfo != null` block that shows `lbChan`. So before the first successful `GetStatus` it stays hidden, just as the header and grid do today.

The text has to work in any language without a new string-table entry. I cannot rely on a key existing in `StringSrc`, and I do not want to guess what `FindSourceString` returns for a missing key. The grid itself already labels rows with the fixed prefixes "Chan" and "IPC". The summary uses the same prefixes with plain numbers, for example "Chan 2/4". That reads consistently with the rows underneath it and needs no localization.

I put the formatting in a small private static helper instead of inline code. The rule for which parts to show has a couple of cases. The IP part is added only when the IP loop ran at least once, so a device without IP channels does not show a meaningless "IPC 0/0". The local part is dropped only when the device has no local channels but does have IP channels, so an IP-only device shows just the IPC figure. When both totals are zero, the local part is still shown as "Chan 0/0". That keeps the label from ever being blank while it is visible. When both parts appear, two spaces separate them.

Take a device with `szByStartChan` 1, `szByChanNum` 4 and `szByIPChanNum` 0, where channels 1 and 3 have `byRecordStatic` 1. Today the user sees four rows with the first and third boxes ticked and has to count them. With the new lines the same grid is built and the header also reads "Chan 2/4". Now give that device two IP channels starting at `dwIPStartChan` 33, with channel 33 recording. Today the user sees two more rows, IPC01 ticked and IPC02 not. With the summary the header reads "Chan 2/4  IPC 1/2".

A value other than 0 or 1 in `byRecordStatic` leaves the box clear today. It must also not count as recording, and it does not, because the increment sits in the same branch as the tick. I extend the comment above the local check so it says the value also decides the count. The remark about the IPC label subtracting 32 is unaffected. The counters only count iterations, so the odd IPC label numbering does not matter to them.

The counters are recomputed from zero on every `ShowRecordStatus` call, like the grid, so a refresh never adds on top of old totals. If a later `GetStatus` fails, `_bWorkState` keeps its earlier true value and `_struWorkState` keeps its last contents. The grid and the summary are then rebuilt from the same data and stay in agreement.

Nothing a caller relies on changes. `GetStatus`, `UpdateView` and the constructor keep their signatures and results. The page is still created with a parameterless constructor. The new label is private. `InitView` still only localizes `lbChan`, which is correct because the summary text is set during the update, not at construction.

The grid placement quirks stay as they are. Rows are indexed by channel number, and `RowCount` only accounts for local channels. Reshaping that layout is a separate concern from this feature, and mixing it in would make the summary harder to review. The summary does not depend on row positions at all.

A test would drive `ShowRecordStatus` through `UpdateView` with a prepared `_struWorkState` and device info and then check the label text. It should cover four cases: local channels only, giving "Chan x/y"; local plus IP, giving both parts separated by two spaces; IP only, giving only "IPC x/y"; and a `byRecordStatic` value of 2, which must count toward the total but not the recording figure. It should also check that the label is hidden before any successful `GetStatus`.

All the pieces serve the summary: the field, its construction, layout and registration in `InitializeComponent`, the counter declarations before the loops, the increments in both loops, and the final assignment with the formatting helper.

@@ -29,6 +29,11 @@
         /// </summary>
         private System.Windows.Forms.Label lbChan;
 
+        /// <summary>
+        /// 录像通道统计
+        /// </summary>
+        private System.Windows.Forms.Label lbRecordCount;
+
 
         /// <summary>
         /// Releases the designer container's components, then lets the base class dispose the rest.
@@ -45,6 +50,7 @@
         private void InitializeComponent()
         {
             this.lbChan = new System.Windows.Forms.Label();
+            this.lbRecordCount = new System.Windows.Forms.Label();
             this.tableLayoutPanelChannel = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
             // 
@@ -57,6 +63,14 @@
             this.lbChan.TabIndex = 1;
             this.lbChan.Text = "本地通道";
             this.lbChan.Visible = false;
+            // 
+            // lbRecordCount
+            // 
+            this.lbRecordCount.AutoSize = true;
+            this.lbRecordCount.Location = new System.Drawing.Point(250, 30);
+            this.lbRecordCount.Name = "lbRecordCount";
+            this.lbRecordCount.TabIndex = 2;
+            this.lbRecordCount.Visible = false;
             // 
             // tableLayoutPanelChannel
             // 
@@ -77,6 +91,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.LightGray;
             this.Controls.Add(this.lbChan);
+            this.Controls.Add(this.lbRecordCount);
             this.Controls.Add(this.tableLayoutPanelChannel);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -165,6 +180,11 @@
                 // Drops the old row styles so they do not carry over to the new row count.
                 tableLayoutPanelChannel.RowStyles.Clear();
                 tableLayoutPanelChannel.RowCount = _deviceInfo.szByChanNum;
+                // Totals for the summary label, counted in the same loops that fill the grid.
+                int nChanTotal = 0;
+                int nChanRecording = 0;
+                int nIPTotal = 0;
+                int nIPRecording = 0;
                 for (int i = _deviceInfo.szByStartChan; i < _deviceInfo.szByStartChan + _deviceInfo.szByChanNum; i++)
                 {
                     //显示通道
@@ -176,11 +196,13 @@
                     UserControlCheckBox checkBox = new UserControlCheckBox();
                     checkBox.Enabled = false;
                     checkBox.Text = "";
-                    // A byRecordStatic value of exactly 1 checks the box; any other value leaves
-                    // it clear.
+                    // A byRecordStatic value of exactly 1 checks the box and counts the channel
+                    // as recording; any other value leaves it clear.
+                    nChanTotal++;
                     if (_struWorkState.struChanStatic[i - 1].byRecordStatic == 1)
                     {
                         checkBox.Checked = true;
+                        nChanRecording++;
                     }
                     else
                     {
@@ -199,6 +221,7 @@
                     // The label subtracts 32 from the channel number, so channel 33 shows as
                     // IPC01, while struChanStatic is read at index 32.
                     lb.Text = string.Format("IPC{0:D2}", i - 32);
+                    nIPTotal++;
                     //显示状态
                     UserControlCheckBox checkBox = new UserControlCheckBox();
                     checkBox.Enabled = false;
@@ -206,6 +229,7 @@
                     if (_struWorkState.struChanStatic[i - 1].byRecordStatic == 1)
                     {
                         checkBox.Checked = true;
+                        nIPRecording++;
                     }
                     else
                     {
@@ -215,7 +239,38 @@
                     tableLayoutPanelChannel.Controls.Add(checkBox, 1, i);
                 }
 
-            }
+                //录像通道统计
+                lbRecordCount.Text = FormatRecordCount(nChanRecording, nChanTotal, nIPRecording, nIPTotal);
+                lbRecordCount.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 录像通道统计文本
+        /// </summary>
+        /// <param name="nChanRecording">正在录像的本地通道数</param>
+        /// <param name="nChanTotal">本地通道总数</param>
+        /// <param name="nIPRecording">正在录像的IP通道数</param>
+        /// <param name="nIPTotal">IP通道总数</param>
+        /// <returns>例如 "Chan 2/4  IPC 1/2"</returns>
+        private static string FormatRecordCount(int nChanRecording, int nChanTotal, int nIPRecording, int nIPTotal)
+        {
+            // The local part is left out only for a device that has IP channels and no local
+            // ones; the IP part appears only when there are IP channels.
+            string text = "";
+            if (nChanTotal > 0 || nIPTotal == 0)
+            {
+                text = string.Format("Chan {0}/{1}", nChanRecording, nChanTotal);
+            }
+            if (nIPTotal > 0)
+            {
+                if (text.Length > 0)
+                {
+                    text += "  ";
+                }
+                text += string.Format("IPC {0}/{1}", nIPRecording, nIPTotal);
+            }
+            return text;
         }
     }
 }
